Love decay is only pinned down at one level. The start, resume and per-minute tests all run at level 2, and the level 1 and level 3 tests never check the first frame's step on its own. The clamp at 0 is only checked through a day-long absence. A wrong decay rate at another level, a short absence being charged, or decay eating into the level would pass unnoticed. The decay tests should run at every level that loses love and pin each of these cases down.

The decay cases exercise a rule that depends on the level, but the tests only look at it from one angle. TimeAwayLowersLoveOnStartAndResume and LoveDecaysEachMinuteOfPlay both build their scene with Game(2, 50). Their comments describe the rule in level 2 terms: "At level 2 each step takes 2", and "level 2 takes 2". The only other evidence of the per-level step size is a comment in LevelUpPlaysFullCutsceneAndMovesBoyIn. It says that at level 1 the saved 99 loses "the first frame's step of 1" and becomes 98. No assertion checks that 98 directly. It only feeds into the 108 that triggers the level up.

So nothing fixes how the step size grows with the level. If decay at level 1 took 2, or at level 3 took 2, the present assertions would probably still pass, or fail only in a roundabout way through a cutscene check. The step seen at levels 1 and 2 equals the level number. I take that as the rule under test for levels 1 to 3.

Level 3 is not stated anywhere. It is consistent with LastLevelIsNeverPassed, where 599 ends at 656 after the first frame and a dev addition. I treat 3 as the expected step there, and I pin the intermediate value so any mismatch surfaces early and clearly.

The plan is to turn the two level-2 facts into xUnit theories over levels 1, 2 and 3. The existing checks survive as the level 2 row. Writing three copies of each test would triple the maintenance, and a loop inside one Fact would stop at the first failing level without naming it. Theory and InlineData come from Xunit, which the file already imports, and each row reports separately.

The expected values become arithmetic in the level. For the start-up case, a quittimestamp 250 seconds back holds four whole minutes, plus the first frame's step. That is five steps, so love becomes 50 - 5 * level. Level 2 gives 40, as today. Level 1 gives 45 and level 3 gives 35.

Resuming after 130 seconds charges two whole minutes and no extra frame step. The current test shows this, since 40 drops to exactly 36 at level 2. So the value after resume is the start-up value minus 2 * level. That gives 36 at level 2, 43 at level 1 and 29 at level 3.

The day-away check at the end stays as it is: 1440 steps exceed 50 at every level, so 0 is expected everywhere. I add one assertion there, that the level is unchanged after Init. Clamping love should not quietly demote the player.

Several tests need a scene with a quittimestamp some seconds in the past, so I add a small Away(level, love, seconds) helper. It wraps Game with the same PlayerPrefs.SetInt(P + "quittimestamp", Misc.GetTimeStamp() - seconds) call the current test already inlines, so it uses nothing new. Game itself keeps its signature and defaults. I only extend its comment to say the first frame's step is as many points as the level.

There is a boundary the current tests never probe: an absence shorter than a minute. Today 250 and 130 are both well over a minute, so an off-by-one in the minute count would go unnoticed. I add a theory with a 59-second absence, both on start and on resume. On start, only the first frame's step is taken, giving 50 - level. The later resume after another 59 seconds leaves that value untouched. This matches "whole minutes" in the existing comments, read literally.

For play-time decay, the current test waits 59 seconds and sees no change, then waits 2 more and sees one step. That proves the first minute but not that later minutes keep the same size. I keep those two checks per level and add a third. A further 60 seconds brings the total to 121, past the second minute, and the test expects exactly 2 * level lost. At level 2 that is love - 4 rather than anything that grows per minute.

The clamp is currently only reached through Init with a huge absence, which tests a different path from the per-frame decay. I add a theory starting at love = level + 1. The first frame's step leaves exactly 1, which is asserted so the setup itself is checked. A minute of play then wants to take level points from that 1.

I run this only at levels 2 and 3. At level 1 the step is exactly 1 and would reach 0 without any clamping, so the row would prove nothing. After wait 61 the test expects 0 and an unchanged level. A further minute at 0 changes nothing, and a pause writes 0 back to PlayerPrefs, using the same pause-saves behaviour the existing test relies on.

I also sharpen the two tests that already sit at levels 1 and 3. In LevelUpPlaysFullCutsceneAndMovesBoyIn I assert 98 right after the scene starts, before any clicks. That turns the comment's claim into a check. In LastLevelIsNeverPassed I assert 596 before the dev addition, the level 3 first-frame step of 3 taken from 599. The later 656 assertion is unchanged. If the level 3 step is not 3, this earlier check fails with a decay message rather than a confusing total.

The file header gains a sentence explaining that the decay tests are theories over the levels that lose love, each step being the level number. Readers will then know why the parameters are there. Other comments that quoted level 2 numbers are reworded to give the level 2 value as an example, so none become false for the other rows.

Level 0 stays out of all the theories. The first-frame behaviour there is not described anywhere in these tests, and HomeSliderPlaysFirstAndHalfwayCutscenes starts at 0 love, where a step would be invisible anyway. Nothing outside the tests changes. Game, Object, Progress and the P prefix keep their meanings, and every existing assertion still runs, now as the level 2 row or unchanged in its original test.

@@ -4,7 +4,8 @@
  * whose setup action writes PlayerPrefs before the game starts, feeds it string commands through
  * Do, then checks manager fields, which objects are active and the lines gathered in Printed.
  * Managers are fetched through Scene.Get at each use, so every assertion reads the scene's current
- * one.
+ * one. Love decay depends on the level, so the decay tests are theories run at every level that
+ * loses love, each step taking as many points as the level number.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
     /// </summary>
     private static GameProgressManager Progress { get { return Scene.Get<GameProgressManager>(); } }
 
-    // Developer mode on, the saved level and love; the first frame takes one decay step.
+    // Developer mode on, the saved level and love; the first frame takes one decay step, which at
+    // levels 1 to 3 is as many love points as the level.
     private static Scene Game(int level = 0, int love = 0, Action more = null)
     {
         return new Scene(() =>
@@ -42,6 +44,13 @@
         });
     }
 
+    // Like Game, with the quit timestamp set the given number of seconds in the past, so the
+    // start charges the whole minutes away on top of the first frame's step.
+    private static Scene Away(int level, int love, int seconds)
+    {
+        return Game(level, love, () => PlayerPrefs.SetInt(P + "quittimestamp", Misc.GetTimeStamp() - seconds));
+    }
+
     private static GameObject Object(string name)
     {
         // First throws when no object has the name; with duplicates the first one in
@@ -54,6 +63,8 @@
     {
         using (var scene = Game(1, 99))
         {
+            // The first frame's step at level 1 takes 1 from the saved 99.
+            Assert.Equal(98, Progress.loveProgress);
             scene.Do("click Play", "click Title", "call Managers AddLove 10");
             // 99 less the first frame's step of 1 is 98; adding 10 gives 108, and the test expects
             // level 2 with the 8 above the level's 100 carried over.
@@ -69,46 +80,99 @@
         }
     }
 
-    [Fact]
-    public void TimeAwayLowersLoveOnStartAndResume()
-    {
-        using (var scene = Game(2, 50, () => PlayerPrefs.SetInt(P + "quittimestamp", Misc.GetTimeStamp() - 250)))
-        {
-            // At level 2 each step takes 2: the four whole minutes in 250 seconds take 8 and the
-            // first frame's step 2 more, so the saved 50 becomes 40.
-            Assert.Equal(40, Progress.loveProgress);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TimeAwayLowersLoveOnStartAndResume(int level)
+    {
+        using (var scene = Away(level, 50, 250))
+        {
+            // Each step takes as many points as the level: the four whole minutes in 250 seconds
+            // take four steps and the first frame's step a fifth, so at level 2 the saved 50
+            // becomes 40.
+            int started = 50 - 5 * level;
+            Assert.Equal(started, Progress.loveProgress);
             scene.Do("pause");
             // Pausing writes the current love back to PlayerPrefs.
-            Assert.Equal(40, PlayerPrefs.GetInt(P + "loveProgress"));
+            Assert.Equal(started, PlayerPrefs.GetInt(P + "loveProgress"));
             PlayerPrefs.SetInt(P + "quittimestamp", Misc.GetTimeStamp() - 130);
             scene.Do("resume");
-            // Resuming after 130 seconds charges two whole minutes at 2 each, so 40 drops to 36.
-            Assert.Equal(36, Progress.loveProgress);
+            // Resuming after 130 seconds charges two whole minutes and no frame step, so at level
+            // 2 the 40 drops to 36.
+            Assert.Equal(started - 2 * level, Progress.loveProgress);
             // Removed so the next assertion proves that quitting writes the timestamp afresh.
             PlayerPrefs.DeleteKey(P + "quittimestamp");
             scene.Do("quit");
             Assert.True(PlayerPrefs.HasKey(P + "quittimestamp"));
-            // A day away, 1440 minutes at 2 each, far exceeds the love left; the test expects love
-            // to stop at 0 rather than go negative.
+            // A day away, 1440 steps, far exceeds the love left at any level; the test expects
+            // love to stop at 0 rather than go negative, with the level kept.
             PlayerPrefs.SetInt(P + "quittimestamp", Misc.GetTimeStamp() - 86400);
             Progress.Init();
             Assert.Equal(0, Progress.loveProgress);
-        }
-    }
-
-    [Fact]
-    public void LoveDecaysEachMinuteOfPlay()
-    {
-        using (var scene = Game(2, 50))
+            Assert.Equal(level, Progress.level);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AbsenceUnderAMinuteCostsNothing(int level)
+    {
+        // 59 seconds hold no whole minute, so only the first frame's step is taken on start.
+        using (var scene = Away(level, 50, 59))
+        {
+            Assert.Equal(50 - level, Progress.loveProgress);
+            scene.Do("pause");
+            PlayerPrefs.SetInt(P + "quittimestamp", Misc.GetTimeStamp() - 59);
+            scene.Do("resume");
+            // Resuming after the same 59 seconds charges nothing at all.
+            Assert.Equal(50 - level, Progress.loveProgress);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoveDecaysEachMinuteOfPlay(int level)
+    {
+        using (var scene = Game(level, 50))
         {
             // Read after the first frame, so only the waits below count.
             int love = Progress.loveProgress;
-            // Nothing is lost before a full minute; at 61 seconds one minute has passed and level
-            // 2 takes 2.
+            // Nothing is lost before a full minute; at 61 seconds one minute has passed and a step
+            // of the level's size is taken, 2 at level 2.
             scene.Do("wait 59");
             Assert.Equal(love, Progress.loveProgress);
             scene.Do("wait 2");
-            Assert.Equal(love - 2, Progress.loveProgress);
+            Assert.Equal(love - level, Progress.loveProgress);
+            // At 121 seconds the second minute takes another step of the same size.
+            scene.Do("wait 60");
+            Assert.Equal(love - 2 * level, Progress.loveProgress);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DecayStopsAtZeroAndKeepsTheLevel(int level)
+    {
+        // One point above a full step, so the first frame leaves exactly 1. Level 1 is left out,
+        // as its step of 1 would reach 0 without any clamping.
+        using (var scene = Game(level, level + 1))
+        {
+            Assert.Equal(1, Progress.loveProgress);
+            // A minute's step is larger than the 1 left; love stops at 0 and the level is not
+            // taken away to pay for the rest.
+            scene.Do("wait 61");
+            Assert.Equal(0, Progress.loveProgress);
+            Assert.Equal(level, Progress.level);
+            // Further minutes at 0 change nothing, and pausing saves the 0.
+            scene.Do("wait 60", "pause");
+            Assert.Equal(0, Progress.loveProgress);
+            Assert.Equal(0, PlayerPrefs.GetInt(P + "loveProgress"));
         }
     }
 
@@ -117,6 +181,8 @@
     {
         using (var scene = Game(3, 599))
         {
+            // The first frame's step at level 3 takes 3, leaving 596 before the dev addition.
+            Assert.Equal(596, Progress.loveProgress);
             scene.Do("click Play", "click DevAddLove", "wait 1");
             // Love goes well past 599, yet the level stays 3 and the level 3 halfway cutscene
             // plays instead of any level up.
